The reply to a one-wire memory read hands back its bytes with no record of where in memory they begin. Anyone who reads from an address other than zero has to carry that address separately and subtract it by hand before indexing, and a slip there quietly yields the wrong bytes. Let a caller note the starting address on the reply, ask whether a stretch of memory is covered, and take a copy of that stretch by its memory address. Stretches not fully covered must be refused. The bytes on the wire and existing callers must be unaffected.

The reply holds one thing, the array in the data field, and offers it through Data as a plain TU8[]. Index 0 of that array is simply the first byte that came back. Nothing in the object says which memory address that byte belongs to, and the header comment confirms that the reply is serialized as that single array, so the device does not say either. The only party that knows the address is the code that asked for the read.

That matters as soon as a read starts anywhere but at zero. Suppose the caller reads 8 bytes from address 32 and gets 0x10 up to 0x17. To look at the byte at address 34 today, it must remember the 32 and write Data[34 - 32], which gives 0x12. If it forgets and writes Data[34], the array access throws, which is at least noticeable. The worse case is a small start address: with a read from address 2, Data[4] is a valid index and silently returns the byte that lives at address 6.

So I want the reply to carry the start address as a note made by the caller, and to do the subtraction itself. I add a StartAddress property backed by an int field. It has to be settable after construction, because a reply that arrives from the device is probably created empty and then filled by ParseBinaryStream, so a constructor argument alone would not serve the main case. For code that builds a reply directly, a second constructor takes the array and the address together and chains to the existing one, which keeps its behaviour.

The obvious alternative is to put the address into the payload next to the array. I reject that: the layout belongs to the device protocol, and one extra field would break both directions. Another is a helper that takes an offset relative to the array, but this leaves the caller doing exactly the arithmetic that goes wrong. Keeping the address in memory only, and saying so in the comments on ToBinaryStream and ParseBinaryStream, solves the problem without touching what is sent or how it is read.

Two methods use the address. ContainsRange answers whether every requested byte lies within Data, and GetRange returns a new array with those bytes. I keep the question separate from the copy because a caller that gathers memory over several reads may want to find the reply that covers a stretch without provoking an exception. GetRange asks ContainsRange first, so the two can never disagree about what is covered. The class is described as a raw read that does not interpret data, and both methods respect that, since they only select elements and give them no meaning.

With StartAddress at 32 and the same 8 bytes, GetRange(34, 3) works out an offset of 2 and returns 0x12, 0x13 and 0x14. GetRange(38, 3) has an offset of 6, which leaves 2 bytes where 3 are wanted, so ContainsRange is false and GetRange throws ArgumentOutOfRangeException. I prefer that to returning a shorter array, because a truncated result would have to be checked by every caller and would otherwise bring back the quiet mistake I am trying to remove.

The bounds check deserves care over overflow. Adding address and count could wrap around for large values and make an impossible stretch look covered. I therefore compare count with Data.Length minus the offset. The setter refuses a negative start address and ContainsRange returns false for an address below the start, so by the time of the subtraction both numbers are non-negative and it cannot wrap. An address beyond the end makes the remaining length negative, and no non-negative count fits in that. A negative count is rejected up front. A count of zero directly after the last byte is accepted and yields an empty array, which is the usual convention for ranges.

StartAddress is 0 until someone sets it, so on a reply that nobody has annotated, addresses and array indexes coincide and GetRange(2, 3) gives the elements at index 2, 3 and 4. Parsing leaves the address alone, which lets the caller set it either before or after the reply is filled. The price is that an instance reused for a second read keeps the old address until it is changed, so I state that in the comment on ParseBinaryStream. I also mark the property Browsable(false), so that a property grid does not present a value the device never sent as though it were part of the reply.

Data itself keeps its getter and setter, including the conversions between TArray<TU8> and TU8[]. The new methods read through Data, so they rely on the same conversion that callers already go through and need nothing further from the array type. GetRange fills a fresh array with Array.Copy, so replacing an element in the result does not alter the reply.

A test should pin the worked example: start 32, eight bytes, the stretch at 34 of length 3 returned and the one at 38 of length 3 refused. It should also cover an address below the start, a negative count, the empty stretch at the very end, a large count such as int.MaxValue, and a negative start address being rejected. Last, it should write the same array from a reply with a start address and from one without, and check that the output is identical, since that is the promise the device depends on.

@@ -2,6 +2,8 @@
  * Carries the reply to request function 3 on interface 47: the bytes read from one-wire memory,
  * held as a TArray<TU8> and serialized as that single array. The public Data property exposes them
  * as a plain TU8[].
+ * The reply does not say where in memory those bytes begin. The caller can record that in
+ * StartAddress and then pick bytes by memory address with GetRange.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,9 @@
 
         private TArray<TU8> data;
 
+        // Known to the caller only, never part of the payload.
+        private int startAddress;
+
         /// <summary>
         /// Starts with a default array, so a response built without data can still be written.
         /// </summary>
@@ -31,6 +36,15 @@
         public OneWireReadMemory_Response(TArray<TU8> data)
         {
             this.data = data;
+        }
+
+        /// <summary>
+        /// Builds a response whose first byte lies at the given memory address.
+        /// </summary>
+        public OneWireReadMemory_Response(TArray<TU8> data, int startAddress)
+            : this(data)
+        {
+            StartAddress = startAddress;
         }
 
         [DefaultValue(false)]
@@ -58,7 +72,52 @@
         [Description("Data read from memory.")]
         public TU8[] Data { get { return data; } set { data = value; } }
 
+        /// <summary>
+        /// Memory address of the first element of Data. The device does not report it, so it is
+        /// 0 until the caller sets it to the address that was read from.
+        /// </summary>
+        [Browsable(false)]
+        public int StartAddress
+        {
+            get { return startAddress; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The start address can not be negative.");
 
+                startAddress = value;
+            }
+        }
+
+        /// <summary>
+        /// True if all count bytes from the given memory address on lie within Data.
+        /// </summary>
+        public bool ContainsRange(int address, int count)
+        {
+            if (count < 0 || address < startAddress)
+                return false;
+
+            return count <= Data.Length - (address - startAddress);
+        }
+
+        /// <summary>
+        /// Copies count bytes starting at the given memory address into a new array.
+        /// Throws if Data does not cover all of them.
+        /// </summary>
+        public TU8[] GetRange(int address, int count)
+        {
+            if (!ContainsRange(address, count))
+                throw new ArgumentOutOfRangeException("address", "The range is not covered by the data read.");
+
+            TU8[] range = new TU8[count];
+            Array.Copy(Data, address - startAddress, range, 0, count);
+            return range;
+        }
+
+
+        /// <summary>
+        /// Writes the array only. StartAddress is not part of the protocol and is left out.
+        /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
             try
@@ -74,6 +133,7 @@
         /// <summary>
         /// The whole payload is one array, so how many elements are consumed is decided inside
         /// UnPack. If UnPack throws, Parsed becomes Fail and the exception is rethrown.
+        /// StartAddress keeps its value, so set it anew when an instance is reused for another read.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
